Loading a data file into a table manager that already holds rows does not work today. The first row whose Key is already present throws, and the call stops partway with some of the new rows mixed into the old ones. Updated game data therefore cannot be brought into a live instance.

Please add a way to load a file over existing tables. Each table the file names should end up holding exactly the file's rows, and tables it leaves out should keep theirs. If the load fails, the current data must stay as it was. The existing load call must behave as it does now.

LoadJsonFile parses the whole file into a JsonData tree, then builds one record per row and puts it in the matching dictionary with Add, as in _Table_StartPackage.Add(Data.Key, Data). Add refuses a key that is already there, and nothing empties a dictionary first. That suits filling a new instance and makes any second load with overlapping keys fail.

Take an instance whose _Table_StartPackage holds A and B, and a file containing {"Table_StartPackage":[{"Key":"B"},{"Key":"C"}]}. Today the row for B reaches Add, ArgumentException comes out, and C is never looked at, so the table still holds the old A and B. With the rows the other way round, C goes in first and B throws afterwards, which leaves A, B and C: a mixture that matches neither the old data nor the new file.

The smallest answer would be to swap Add for the indexer in every branch. I don't want that, for two reasons. A duplicate Key inside one file would silently overwrite the earlier row instead of throwing, and that check is useful when the data itself is wrong. It would also never drop a row that the newer file no longer contains, so A would survive in the example above. What the caller needs is replacement per table, not a merge per row.

Clearing each table just before its rows are read is closer, but it loses the old rows before the new ones are known to be good. A value of the wrong type halfway through would leave an emptied or half-filled table in an instance the game is using. So I convert everything first: ReloadJsonFile parses the file, fills a spare LoTableManager from the tree, and touches its own dictionaries only once that has succeeded.

To share the conversion, the row walk moves into a private method, LoadTables, which takes the parsed tree. LoadJsonFile becomes the parse followed by LoadTables on itself, so its signature, its exceptions and its habit of keeping rows added before a failure all stay. I give the new behaviour its own method instead of a flag on the old one because the two make different promises about failure, and a bare true at a call site would not tell a reader which one applies.

The copy step has to get from a table name to a dictionary. A second list of every table would need maintaining alongside the branches, and forgetting an entry would produce a table that loads but never reloads. The fields already follow a rule: the dictionary is named after the table with a leading underscore, as with _Table_Announce. Looking the field up as "_" + TableName relies on that rule, and I write it into the comment on the last table so that whoever adds the next one knows the name matters. The lookup needs System.Reflection, and the untyped IDictionary view of each field needs System.Collections.

A name in the file with no matching field yields null from GetField and is passed over. That agrees with the existing load, which ignores unknown tables without an error. The lookup is case-sensitive, as the branch comparisons are, so a name in the wrong case is ignored in both steps.

I copy rows into the existing dictionary instead of assigning the spare one to the field. Code that has kept a reference to a table then sees the new rows, where a swapped field would leave it reading a stale dictionary. Record objects a caller fetched earlier are a different matter: they stay as they were, and the caller has to look the Key up again to get the new one.

Running the first example through ReloadJsonFile, the spare instance receives B and C, the live _Table_StartPackage is cleared, and both rows are copied in. It ends with exactly B and C. For {"Table_StartPackage":[{"Key":"A"},{"Key":"A"}]}, the second A still throws ArgumentException, but it does so while the spare instance is being filled, so the live table keeps its old A and B. A missing file or malformed text throws earlier still, before the spare instance exists.

An empty array deserves a decision. In a plain load it adds nothing. In a reload the file names the table and gives it no rows, so the table ends up empty, which is the literal reading of "exactly the file's rows". A table the file does not mention is never looked up and keeps its content. Other code in the program also adds rows straight into these dictionaries, for instance into _Table_CutScene and _Table_Announce. Rows put there by hand disappear when a reloaded file names that table, so the method's comment says so. Reading a table from another thread during the copy is as unsafe as it is during a load.

Several comments stop being accurate and need mending with the code. The opening one says the class only ever adds. The PCEnchant one says absent tables stay empty, which is not so once an instance holds rows and is reloaded. The one on the last table places the branches in LoadJsonFile. The ones beside the StartPackage Add and the ItemConsumable conversion describe a second load and a failed load, and both should now say which instance is meant.

A test should pin down the replacement of A and B by B and C, the untouched table that the file omits, the emptied table for an empty array, and the unchanged content after a duplicate Key or an unconvertible value in the last table of a file. It should also hold a dictionary reference across a reload and find the new rows through it, and confirm that calling LoadJsonFile twice with the same file still throws ArgumentException. One more case worth having walks every public dictionary field and reloads a single row into each, because that catches a future table whose field and file name drift apart.

@@ -3,12 +3,16 @@
  * file is an object whose property names pick a table, and each property's value holds that
  * table's rows. LoadJsonFile walks those rows and turns each one into the record class whose name
  * equals the table name. It then stores the record in the matching public dictionary under the
- * record's Key. The dictionaries start empty and this class only ever adds to them, so loading a
- * second time into the same instance meets keys that are already present.
+ * record's Key. The dictionaries start empty and LoadJsonFile only ever adds to them, so calling
+ * it a second time on the same instance meets keys that are already present. ReloadJsonFile is
+ * the call for that case: it replaces the rows of each table the file names and leaves the other
+ * tables alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using LitJson;
 
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The four PCEnchant tables are independent dictionaries. LoadJsonFile fills each from its
-        /// own top-level property, so a file may carry any subset of them and the rest stay empty.
+        /// own top-level property, so a file may carry any subset of them and the rest stay as they
+        /// were. ReloadJsonFile treats them as independent in the same way.
         /// </summary>
         public Dictionary<string, Table_PCEnchant_Proportion> _Table_PCEnchant_Proportion = new Dictionary<string, Table_PCEnchant_Proportion>();
 
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// Last table declared. Each dictionary from _Table_StartPackage to here has one branch in
-        /// LoadJsonFile, matched on the same name without the leading underscore.
+        /// LoadTables, matched on the same name without the leading underscore. ReloadJsonFile finds
+        /// the dictionary by that rule too, so a new table's field must be named the same way.
         /// </summary>
         public Dictionary<string, Table_Announce> _Table_Announce = new Dictionary<string, Table_Announce>();
 
@@ -184,13 +190,59 @@
         /// both before any table is touched. Errors raised later, while converting or inserting a
         /// row, leave every row handled so far in place, so a failed call can leave the tables
         /// partly filled. Dictionary is not safe to read from another thread while rows are being
-        /// added, so other code should read the tables only after this call returns.
+        /// added, so other code should read the tables only after this call returns. Use
+        /// ReloadJsonFile when the tables already hold rows that the file should replace.
         /// </summary>
         public void LoadJsonFile(string filePath)
         {
-            // The whole text is parsed into an untyped JsonData tree first, and the loops below
-            // work only on that tree. The file is therefore read from disk exactly once per call.
+            // The whole text is parsed into an untyped JsonData tree first, and LoadTables works
+            // only on that tree. The file is therefore read from disk exactly once per call.
             JsonData _JsonReader = JsonMapper.ToObject(File.ReadAllText(filePath));
+            LoadTables(_JsonReader);
+        }
+
+        /// <summary>
+        /// Loads the file at filePath over the rows already held. Each table the file names ends up
+        /// with exactly the file's rows, so an empty array empties its table, and rows that other
+        /// code added to a named table are dropped as well. Tables the file leaves out keep their
+        /// rows, and unknown table names are ignored as in LoadJsonFile. It throws for the same
+        /// bad files as LoadJsonFile, including one that repeats a Key within a table, but then
+        /// every table keeps the rows it had before the call. The dictionaries themselves are
+        /// kept and refilled, so a reference to one stays valid, while records fetched earlier
+        /// are not updated.
+        /// </summary>
+        public void ReloadJsonFile(string filePath)
+        {
+            JsonData _JsonReader = JsonMapper.ToObject(File.ReadAllText(filePath));
+            // All rows are converted into a spare instance first. A bad row throws here, before
+            // any table of this instance has been touched.
+            LoTableManager Fresh = new LoTableManager();
+            Fresh.LoadTables(_JsonReader);
+            foreach (string TableName in _JsonReader.Keys)
+            {
+                // A table's dictionary is the public field with the table's name after an
+                // underscore. A name without such a field is an unknown table.
+                FieldInfo Field = typeof(LoTableManager).GetField("_" + TableName);
+                if (Field == null)
+                {
+                    continue;
+                }
+                IDictionary Current = (IDictionary)Field.GetValue(this);
+                IDictionary Loaded = (IDictionary)Field.GetValue(Fresh);
+                Current.Clear();
+                foreach (DictionaryEntry Row in Loaded)
+                {
+                    Current.Add(Row.Key, Row.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts every row of a parsed file and adds it to this instance's dictionaries. Nothing
+        /// is cleared first, and rows added before an error stay in place.
+        /// </summary>
+        private void LoadTables(JsonData _JsonReader)
+        {
             // Keys lists the property names of the root, so the root has to be a JSON object, and
             // each name is one table. Tables are handled in the order they appear in the file.
             // Each one goes to its own dictionary, so that order does not change the result.
@@ -222,8 +274,9 @@
                         // Add is used rather than the indexer, so a second row with the same Key
                         // in one table throws ArgumentException and ends the whole load. A null
                         // Key throws ArgumentNullException. The same happens when LoadJsonFile is
-                        // called twice on one instance with overlapping data, because nothing
-                        // clears the dictionaries before adding.
+                        // called twice on one instance with overlapping data, because it does not
+                        // clear the dictionaries before adding. ReloadJsonFile avoids that by
+                        // running this on a new, empty instance.
                         _Table_StartPackage.Add(Data.Key, Data);
                     }
                     // These are separate if statements, not an else-if chain, so every row is
@@ -240,7 +293,8 @@
                         // A row whose values cannot be assigned to the record's members, such as
                         // text where a number is expected, makes JsonMapper throw here. That stops
                         // the load, and the rows already added to this and earlier tables are
-                        // kept.
+                        // kept in the instance being filled, which for ReloadJsonFile is only the
+                        // spare one.
                         Table_ItemConsumable Data = JsonMapper.ToObject<Table_ItemConsumable>(_Json);
                         _Table_ItemConsumable.Add(Data.Key, Data);
                     }
